The free-coins window is fragile around its lifecycle. Opening it reads the Android API level through a Java class as its very first step. Outside an Android device, such as in the editor or on other platforms, that step throws, so the window never finishes opening. On a device it creates a new Java handle on every open and never releases it.

Separately, coming back from a pause restarts the gift timer even after the window has been closed.

Wanted: the window opens everywhere, with a configurable ads flag off-device. The gift timer runs only while the window is actually open.

Today `Open` calls `SetAdsEnabled` before anything else. That method constructs `new UnityEngine.AndroidJavaClass("android.os.Build$VERSION")` and reads the static `SDK_INT`, then sets `AreAdsEnabled = SDK_INT < 26`. An `AndroidJavaClass` needs a running Java VM. In the editor, or in any player that is not an Android device, the constructor or the static read throws. Because that happens before `base.Open()` and `TurnOnFreeGiftModule()`, the exception skips both. The window is left half-opened with no timer. Nobody can check the free-gift flow in the editor without hitting this.

On a device the call works, but the `AndroidJavaClass` is never disposed, so each open leaks a JNI reference until the garbage collector gets to it. The API level also cannot change during a run. Asking the JVM again on every open is pointless.

The second problem is in `OnApplicationPause`. It returns early on pause and calls `TurnOnFreeGiftModule()` on every resume, with no regard to whether the window is open. `Close` calls `_freeCurrencyTimerModule.TurnOff()`. If the window's object is still active after closing, a resume undoes that. I don't want correctness to depend on whether the base `Close` deactivates the object, because the window would then be counting down and wiring `onClaimClick` while hidden.

Take a window closed at 10:00, with the app sent to the background and resumed at 11:00. The present code rebuilds the timer at 11:00 from `FreeGiftClaimedTime` plus `FreeGiftCooldown`, even though nothing is on screen. Nothing during pause turns the timer off either, so while the window is open it keeps whatever state it had when the app went away until the resume rebuilds it.

For the lifecycle, I keep an `_isOpen` flag. `Open` sets it after `base.Open()` and `Close` clears it before `base.Close()`. `OnWatchAd` goes through `Close`, so it clears the flag too. `OnApplicationPause` returns at once when the window is not open. When it is open, a pause now calls `TurnOff()` and a resume rebuilds through `TurnOnFreeGiftModule()` as before. Turning off on pause pairs the calls cleanly. The rebuild on resume recomputes the remaining span from UTC anyway, so nothing is lost by stopping the module while backgrounded. I considered checking `isActiveAndEnabled` instead of a flag. The window's own open/close calls are the real source of truth, though, and activation is the base class's business.

For the ads flag, I split the platform query into a static helper, `GetAndroidSdkLevel`. Under `UNITY_ANDROID && !UNITY_EDITOR`, it reads `SDK_INT` once inside a `using` block, so the Java handle is released at once. It keeps the value in a static field that starts at -1 to mean "not read yet". Everywhere else it returns 0. The cache field sits inside the same preprocessor condition, so non-Android builds don't get an unused-field warning. I use compile-time symbols rather than a runtime platform check so the `AndroidJavaClass` code never even runs where it cannot work.

`SetAdsEnabled` keeps the existing rule when there is a real level: `sdkLevel < 26`. When the helper returns 0, there is no API level, and rather than guessing I use a serialized `_adsEnabledOutsideAndroid` toggle. Designers can flip it in the inspector to test both layouts in the editor. It defaults to false, as a plain serialized bool does. That is a visible choice for non-Android players, where the window used to throw instead of opening at all. The `AreAdsEnabled` property and its `NotifyProperty("AreAdsEnabled", ...)` notification stay as they are, so bindings see the same property name and the same kind of value.

With example inputs: a device reporting 25 gives `AreAdsEnabled` true, as before. A device reporting 29 gives false, as before. The level is read on the first open only, and later opens reuse the cached value. In the editor the old code throws at construction. The new code gets 0 from the helper and sets the flag to the inspector value, then carries on to `base.Open()` and the timer. For the pause example, a resume at 11:00 after a close at 10:00 now does nothing. A pause while open turns the module off, and the resume turns it back on with the fresh remaining span.

A few edge cases. If reading `SDK_INT` throws on a device, the exception still propagates as it does today. The cache stays at -1, so the next open tries again. A second `Open` without a `Close` just sets the flag true again and rebuilds the timer as it already does. `TurnOnFreeGiftModule` stays public and unchanged, so any outside caller gets the same behaviour. The header comment claims that every resume rebuilds the timer and that only closing turns it off. That is no longer true, so it needs to say that resumes rebuild only while open and that pausing also turns the timer off.

A test should pin down several things. Opening in the editor must not throw, and it must set `AreAdsEnabled` to the serialized value. A resume after `Close` must not call `TurnOn` on the module. A pause while open must call `TurnOff`, and the following resume must call `TurnOn` once. On a device build, the level check for 25 and 26 should land on opposite sides of the rule.

@@ -1,7 +1,9 @@
 /*
  * A free-coins window that adds a timed free gift to the rewarded-video window it extends. Each
- * open and each resume from pause rebuilds the gift timer from config and from the user's last
- * claim time. Closing turns the timer off. Watching an ad closes the window, and the inherited
+ * open and each resume from pause while the window is open rebuilds the gift timer from config
+ * and from the user's last claim time. Pausing and closing turn the timer off. The ads flag comes
+ * from the Android API level on a device, and from a value set on the window everywhere else.
+ * Watching an ad closes the window, and the inherited
  * handler that grants the ad reward when an ad is shown is overridden to do nothing.
  */
 using Core.InitData;
@@ -15,6 +17,14 @@
     [SerializeField] private FreeCurrencyTimerModule _freeCurrencyTimerModule;
 
     private bool _areAdsEnabled;
+    private bool _isOpen;
+
+    // Used in the editor and on non-Android platforms, where there is no Android API level to read.
+    [SerializeField] private bool _adsEnabledOutsideAndroid;
+
+#if UNITY_ANDROID && !UNITY_EDITOR
+    private static int _androidSdkLevel = -1;
+#endif
     
     public bool AreAdsEnabled
     {
@@ -28,8 +38,15 @@
 
     void OnApplicationPause(bool pause)
     {
+        // A closed window keeps its timer off, whatever the app does in the meantime.
+        if(!_isOpen)
+            return;
+
         if(pause)
+        {
+            _freeCurrencyTimerModule.TurnOff();
             return;
+        }
         
         TurnOnFreeGiftModule();
     }
@@ -61,22 +78,43 @@
         SetAdsEnabled();
 
         base.Open();
+        _isOpen = true;
         TurnOnFreeGiftModule();
     }
 
     public override void Close()
     {
+        _isOpen = false;
         base.Close();
         _freeCurrencyTimerModule.TurnOff();
     }
 
     private void SetAdsEnabled()
     {
-	    AndroidJavaClass version = new UnityEngine.AndroidJavaClass("android.os.Build$VERSION");
-	    int SDK_INT = version.GetStatic<int>("SDK_INT");
+	    int sdkLevel = GetAndroidSdkLevel();
 
-	    // Ads are flagged as enabled only when the Android API level is below 26.
-	    AreAdsEnabled = SDK_INT < 26;
+	    // Ads are flagged as enabled only when the Android API level is below 26. Outside an
+	    // Android device there is no API level, so the value set on the window decides.
+	    AreAdsEnabled = sdkLevel > 0 ? sdkLevel < 26 : _adsEnabledOutsideAndroid;
+    }
+
+    // Reads the Android API level once per run and keeps it, since it cannot change while the app
+    // is running. Returns 0 when there is no Android device to ask.
+    private static int GetAndroidSdkLevel()
+    {
+#if UNITY_ANDROID && !UNITY_EDITOR
+	    if(_androidSdkLevel < 0)
+	    {
+		    using(var version = new AndroidJavaClass("android.os.Build$VERSION"))
+		    {
+			    _androidSdkLevel = version.GetStatic<int>("SDK_INT");
+		    }
+	    }
+
+	    return _androidSdkLevel;
+#else
+	    return 0;
+#endif
     }
 
     protected override void OnShown(RewardedVideoPlacement rewardedVideoPlacement)
